The example run stops dead as soon as any step between registering and deregistering the processor throws. It exits with the processor still registered and never reaches the cleanup it is meant to show. A search that finds nothing is also read back through a null customer, so it crashes instead of saying the object is missing. An event query that returns no hits prints nothing at all. The example should always deregister the processor before the in-process agent goes away. It should also say plainly when the search or the event query finds nothing, because people copy this run as the pattern for a processor.

Main registers the processor and passes its TTL check. It then runs the web-service registration, logs and queries an event, and stores and reads back a Customer. Only after all of that does it call processor.DeregisterThisService() and print IsRegistered again. The deregistration is a plain statement at the bottom of the method. Nothing guarantees it runs: any exception from EventLogger.LogEvent, from the event query or from the search repository leaves Main with the processor still registered. The web-service step is the only one already guarded, and it only prints its failure. Everything else propagates.

The search step has a sharper version of the same problem. GetSearchableObjectOrDefault, by its name, probably returns null when nothing is stored under the key. The next line then dereferences customer.ID without a check. With the default arguments the customer is stored under "REF-1001" and read back by "REF-1001". If the read does not find it, today's run throws a NullReferenceException from the Console.WriteLine. That skips deregistration and turns an ordinary "not found" into a crash. The event query fails more quietly: when GetByReferenceNumber returns an empty sequence, the foreach prints nothing, and the output looks the same as if the step had been skipped.

The obvious fix is to wrap everything after RegisterThisService in a try with the deregistration in a finally. I would rather not do that here. It means re-indenting the whole middle of Main, including the web-service registration block and the licence checker it builds, which I want to leave exactly as it is. The file already relies on `await using` for the agent, and that suggests a better shape. I can put the deregistration in a small nested IAsyncDisposable, ProcessorRegistration, and declare it with `await using` right after RegisterThisService succeeds. Declarations are disposed in reverse order, so it is disposed before the agent that was declared first. The deregistration therefore always reaches a running agent, whether Main returns normally or with an exception.

The normal path still needs the explicit deregistration at the end, because the second IsRegistered line has to print the state after deregistering. So the wrapper gets a Deregister method that the end of Main calls in place of processor.DeregisterThisService(). It sets a flag before awaiting the real call. DisposeAsync calls Deregister, which returns at once if that has already happened, so the processor is never deregistered twice. The flag is set before the await on purpose. If the explicit call at the end throws, that exception leaves Main exactly as it does today, and disposal does not retry and fail a second time.

DisposeAsync only does real work on the failure path, when some step has already thrown. A second exception from DeregisterThisService at that point would replace the one that actually ended the run, which is the one a reader needs. So disposal catches and prints the failure as "Processor not deregistered: ...", mirroring the existing "Web service not registered: ..." line, and lets the original exception continue. If RegisterThisService itself throws, the wrapper is never created and there is nothing to deregister, which is also correct.

For the search, the read-back line becomes a conditional. A null customer prints "Searchable object REF-1001 not found" with the default reference, and a found one prints the same "Searchable object read back: REF-1001 Ann Smith" text as today. For the event query, the loop counts what it prints. If the count stays at zero it prints "No events found for REF-1001". When events are found, the HTML lines come out exactly as before and nothing extra is printed, so a successful run's output does not change.

Two runs show the difference. With no arguments and everything working, the output is unchanged: IsRegistered: True, the event HTML, the read-back line, then IsRegistered after deregistration. If instead the search read comes back empty, today's run throws a NullReferenceException after the event lines and never deregisters. The new run prints the "not found" line, deregisters through the wrapper and prints the final IsRegistered line normally. If the event logger throws, today's run leaves the processor registered. The new run lets the exception out of Main, but only after disposal has deregistered the processor against the still-running agent.

The header comment describes the sequence and explains the `await using` on the agent. It needs a sentence for the new guarantee: a step that throws still leads to deregistration before the agent is disposed, and empty search and event results are reported. The comment next to the new `await using` should say why its position matters, because moving it above the agent declaration would silently break the ordering.

ProcessorRegistration is private and nested inside Program, so no other code can depend on it. Program's public surface stays Main, and the OrderShipped and Customer types stay as they are. The logging tests define their own Customer string property on a different type, so they are unaffected. IAsyncDisposable comes from System and ValueTask from System.Threading.Tasks, and both are already imported. I also keep the processor name, version and TTL values as they are.

If this example gets a smoke test, it should pin down three things. The output of a successful default run stays line for line the same. A search repository that returns null yields the "not found" line and still a final IsRegistered: False. A step that throws still leaves the stand-in agent with no processor registered once Main has completed.

@@ -4,7 +4,9 @@
  * the web service, logs an OrderShipped event and prints what the event query finds for the same
  * reference number. Next it stores a Customer and reads it back, and finally deregisters the
  * processor and prints its registration again. The agent starts first because both configurations
- * take its URI, and `await using` disposes it only when Main returns.
+ * take its URI, and `await using` disposes it only when Main returns. If a step in between throws,
+ * the processor is still deregistered on the way out, before the agent is disposed. A search that
+ * finds nothing and an event query with no hits are reported instead of crashing or staying silent.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,9 @@
                 TimeToLive = TimeSpan.FromSeconds(10)
             });
             await processor.RegisterThisService();
+            // Declared after the agent, so it is disposed before it: a step that throws still
+            // deregisters the processor while the agent is up.
+            await using var registration = new ProcessorRegistration(processor);
             await processor.PassTTL();
             Console.WriteLine($"IsRegistered: {await processor.IsRegistered()}");
 
@@ -76,9 +81,15 @@
             var eventLogger = new EventLogger(processorName, configuration.ElasticSearchUri, LogSuffixType.YearAndMonth);
             await eventLogger.LogEvent(new OrderShipped { ID = Guid.NewGuid().ToString(), ReferenceNumber = referenceNumber, Created = DateTime.Now });
             var eventLogQuery = new EventLogQuery(processorName, configuration.ElasticSearchUri, new[] { typeof(Program).Assembly });
+            var eventsFound = 0;
             foreach (var html in await eventLogQuery.GetByReferenceNumber(referenceNumber))
             {
                 Console.WriteLine(html);
+                eventsFound++;
+            }
+            if (eventsFound == 0)
+            {
+                Console.WriteLine($"No events found for {referenceNumber}");
             }
 
             var searchRepository = new SearchRepository(configuration);
@@ -86,12 +97,53 @@
             // on the next line.
             await searchRepository.AddOrUpdateSearchableObject(new Customer { ID = referenceNumber, Name = "Ann Smith" });
             var customer = await searchRepository.GetSearchableObjectOrDefault<Customer>(referenceNumber);
-            Console.WriteLine($"Searchable object read back: {customer.ID} {customer.Name}");
+            Console.WriteLine(customer == null
+                ? $"Searchable object {referenceNumber} not found"
+                : $"Searchable object read back: {customer.ID} {customer.Name}");
 
-            await processor.DeregisterThisService();
+            await registration.Deregister();
             // Printed after deregistration, so the two IsRegistered lines show the state before
             // and after.
             Console.WriteLine($"IsRegistered: {await processor.IsRegistered()}");
         }
+
+        /// <summary>
+        /// deregisters the processor when the run leaves Main, including when a step throws, so a
+        /// failed run does not leave it registered with the agent
+        /// </summary>
+        private sealed class ProcessorRegistration : IAsyncDisposable
+        {
+            private readonly ProcessorRegistrar processor;
+            private bool deregistered;
+
+            public ProcessorRegistration(ProcessorRegistrar processor)
+            {
+                this.processor = processor;
+            }
+
+            public async Task Deregister()
+            {
+                if (deregistered)
+                {
+                    return;
+                }
+                deregistered = true;
+                await processor.DeregisterThisService();
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Only does work when a step threw before Deregister was called; a failure here is
+                // printed so it does not hide the exception that ended the run.
+                try
+                {
+                    await Deregister();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"Processor not deregistered: {exception.Message}");
+                }
+            }
+        }
     }
 }
